When a product's listing is not in the inventory cache, its id goes to the store availability service. If the service answers without an entry for that listing, the product simply disappears from the result. The caller gets no stock item and no message, so it cannot tell a missing listing from a product that was never asked for.

Each requested product the service leaves out should be reported in the result's system messages, using the id the caller supplied, as unparsable ids already are. Returned stock, caching and the success flag should stay as they are.

Process sorts each product into one of three groups. Cache hits go straight into stockInformationItems. Ids that parse but miss the cache go into the ids list for one batched call. Ids that do not parse go into productListingsWithErrors, and each of those later becomes a "Product or variant id '{0}' is invalid." message. After the service call, the processor walks response.ListingAvailableQuantities, translates each entry, caches it and adds it to the items. That is the only thing it does with the response besides passing response.Errors to HandleResponseErrors.

The gap is a listing that was sent but did not come back. Nothing compares the ids that were requested with the listing ids that were returned. Such a product leaves no trace: no stock item and no message. If at least one other product produced stock, Success stays true as well. One caller reads the result and takes the first stock entry, so from its side a silent omission looks like the product was never part of the request.

Only the caller's raw values make a useful message, and the invalid-id message already follows that rule on purpose. The batch, however, is keyed by the parsed long, and several raw values can collapse onto one listing. Under NumberStyles.Number with the invariant culture, "1,234" and "1234" both parse to 1234. So I need a map from listing id to the raw keys that produced it. I will add a Dictionary<long, List<string>> filled next to ids.Add. A small helper adds each raw key once per listing, so two identical "5678" entries still give one message. I keep the ids list and its Distinct call, because Distinct keeps first-seen order. Dictionary key order would only happen to match that, and I don't want the order of the service request to depend on it.

The expression that picks the variant id or the product id appears twice today: once to choose what to parse and once to record a failure. The new bookkeeping needs that same raw key a third time, so I will move the expression into a private GetListingKey helper. The parse then becomes a single long.TryParse on that key. The behaviour matches the two-branch ternary: the variant id wins when it is not empty, otherwise the product id is used, and a null product id still makes TryParse return false.

After the call, I collect the returned ListingId values into a HashSet<long> inside the same foreach that translates and caches them. Then I take the distinct requested ids that are not in that set and expand each into its recorded raw keys. ListingId is probably a long, since the request goes out as a long array and ListingId is already passed to Convert.ToString alongside the other long. The set is built with that assumption.

The old guard was result.Success and a non-null list and Any(). I split it so the comparison runs whenever result.Success is true. A null or empty quantity list then means every requested listing is missing. The old code added no items in that case, and the new code also adds no items but reports each listing. Iterating an empty list does nothing, so dropping the Any() check changes nothing about which items are added or cached.

I deliberately skip the comparison when HandleResponseErrors returns false. The service has already said why it failed, and those errors are in the result. Adding a "no stock returned" line for every listing on top of them would only bury the real cause. Missing listings also leave Success alone. Partial success keeps its current meaning, and when nothing at all was found, the existing block that forces Success to false still applies. I will extend the comment above that block so it says so.

The message text follows the existing one: "No stock information was returned for product or variant id '{0}'.", passed through Translate.Text. The invalid-id loop and the new loop would be copies of each other, so I will fold them into one AddProductMessages helper that takes the result, the format and the keys. Both formats stay literal strings at the call site. Invalid-id messages come first, then missing-listing messages, and both come after whatever HandleResponseErrors added, which keeps the message order that exists today.

Here is a first example. The request holds variant ids "1,234", "1234", "5678" and "x9", and none is cached. ids is 1234, 1234, 5678, and the service receives 1234 and 5678. Suppose it returns only 1234. Today the result holds one stock item, Success is true, and there is one message, for 'x9'. With the change, the stock item, Success and the 'x9' message are unchanged, and a second message reports '5678'.

Now suppose the service returns an empty list for the same request. Today stockInformationItems is empty, so Success is forced to false and the only message is the one for 'x9'. With the change, Success is still false, the 'x9' message comes first, and then three missing-listing messages follow: '1,234' and '1234' for listing 1234, in the order they were requested, and then '5678'.

Cache hits never enter ids, so they can never be reported as missing. When everything hit the cache or failed to parse, no client is opened and nothing new happens. If the service returns a listing that was never requested, it is cached and added as before, and the HashSet simply contains an extra id. Caching of returned entries, the InventoryCacheTimeout handling and the ArgumentException handler stay as they are. The invalid-cast behaviour of the Cast call is also untouched.

The header comment at the top has to mention the new message, and the comment about empty or null quantity lists is no longer true as written. Both need rewording. The comment about recording the raw failed id moves into the GetListingKey summary, because that helper is now the single place where the raw value is chosen.

A test should pin down several things. A partially answered batch keeps its returned items and Success true, and gains exactly one message per omitted raw key. Two raw forms of one listing produce two messages. Repeated identical raw ids produce one. A response with errors produces no missing-listing messages. A null quantity list reports every requested listing while leaving Success false. A fully cached request makes no service call and adds no new messages.

@@ -4,8 +4,9 @@
  * when the variant id is empty, is parsed to a numeric listing id. A cache hit is used directly, a
  * miss is queued for one batched service call, and an id that does not parse is reported as a
  * message. Service results are written back to the cache with InventoryCacheTimeout before being
- * returned. Unlike the customer processors, Process does not abort the pipeline or call
- * base.Process.
+ * returned. A listing that was sent to the service but is absent from a successful response is
+ * reported as a message too, under every raw id the caller used for it. Unlike the customer
+ * processors, Process does not abort the pipeline or call base.Process.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
                 Assert.ArgumentNotNull(request.Products, "request.Products");
 
                 var ids = new List<long>();
+                var requestedKeysByListing = new Dictionary<long, List<string>>();
                 var productListingsWithErrors = new List<string>();
+                var productListingsWithoutStock = new List<string>();
                 var stockInformationItems = new List<CommerceStockInformation>();
 
                 // Null entries are skipped. Entries that are not CommerceInventoryProduct make
@@ -72,12 +75,10 @@
                 foreach (CommerceInventoryProduct product in request.Products.Cast<CommerceInventoryProduct>().Where(product => product != null))
                 {
                     long listingId;
-                    // A non-empty variant id takes precedence. NumberStyles.Number with the
-                    // invariant culture accepts thousands separators and surrounding spaces, so
-                    // "1,234" parses to 1234.
-                    bool success = !string.IsNullOrEmpty(product.VariantId)
-                        ? long.TryParse(product.VariantId, NumberStyles.Number, CultureInfo.InvariantCulture, out listingId)
-                        : long.TryParse(product.ProductId, NumberStyles.Number, CultureInfo.InvariantCulture, out listingId);
+                    string listingKey = GetListingKey(product);
+                    // NumberStyles.Number with the invariant culture accepts thousands separators
+                    // and surrounding spaces, so "1,234" parses to 1234.
+                    bool success = long.TryParse(listingKey, NumberStyles.Number, CultureInfo.InvariantCulture, out listingId);
 
                     if (success)
                     {
@@ -91,13 +92,12 @@
                         else
                         {
                             ids.Add(listingId);
+                            RememberRequestedKey(requestedKeysByListing, listingId, listingKey);
                         }
                     }
                     else
                     {
-                        // The raw id that failed to parse is kept so the message shows the value
-                        // the caller supplied.
-                        productListingsWithErrors.Add(!string.IsNullOrEmpty(product.VariantId) ? product.VariantId : product.ProductId);
+                        productListingsWithErrors.Add(listingKey);
                     }
                 }
 
@@ -108,26 +108,38 @@
                     using (var client = GetClient())
                     {
                         // Distinct sends a listing requested more than once only once.
-                        var response = client.GetListingAvailableQuantities(ids.Distinct().ToArray());
+                        var requestedListingIds = ids.Distinct().ToArray();
+                        var response = client.GetListingAvailableQuantities(requestedListingIds);
 
                         result.Success = PipelineUtility.HandleResponseErrors(response.Errors, result);
 
-                        // An empty or null quantity list leaves Success as HandleResponseErrors
-                        // set it, but adds no items.
-                        if (result.Success && response.ListingAvailableQuantities != null && response.ListingAvailableQuantities.Any())
+                        // When the service reported errors, those messages explain the failure and
+                        // no listing is reported as missing on top of them.
+                        if (result.Success)
                         {
-                            foreach (var item in response.ListingAvailableQuantities)
+                            var returnedListingIds = new HashSet<long>();
+
+                            // An empty or null quantity list leaves Success as HandleResponseErrors
+                            // set it and adds no items, so every requested listing is missing.
+                            if (response.ListingAvailableQuantities != null)
                             {
-                                var stockItem = TranslateListingAvailableQuantityToStockInformation(item, result, request.Products);
-                                InventoryManager.SetToCache(Convert.ToString(item.ListingId, CultureInfo.InvariantCulture), stockItem, InventoryCacheTimeout);
-                                stockInformationItems.Add(stockItem);
+                                foreach (var item in response.ListingAvailableQuantities)
+                                {
+                                    var stockItem = TranslateListingAvailableQuantityToStockInformation(item, result, request.Products);
+                                    InventoryManager.SetToCache(Convert.ToString(item.ListingId, CultureInfo.InvariantCulture), stockItem, InventoryCacheTimeout);
+                                    stockInformationItems.Add(stockItem);
+                                    returnedListingIds.Add(item.ListingId);
+                                }
                             }
+
+                            productListingsWithoutStock.AddRange(GetKeysWithoutStock(requestedListingIds, returnedListingIds, requestedKeysByListing));
                         }
                     }
                 }
 
                 // Success is forced to false only when nothing at all was found, for example when
-                // every id failed to parse. Otherwise, cache hits alone leave Success unchanged.
+                // every id failed to parse. Otherwise, cache hits alone leave Success unchanged,
+                // and listings the service left out do not change it either.
                 if (stockInformationItems.Count > 0)
                 {
                     result.StockInformation = stockInformationItems;
@@ -137,13 +149,10 @@
                     result.Success = false;
                 }
 
-                // Messages for unparsable ids are added whether or not other products returned
-                // stock.
-                foreach (var lineItem in productListingsWithErrors)
-                {
-                    result.SystemMessages
-                          .Add(new SystemMessage { Message = Translate.Text("Product or variant id '{0}' is invalid.", lineItem) });
-                }
+                // Messages for unparsable ids and for listings the service did not return are
+                // added whether or not other products returned stock, invalid ids first.
+                AddProductMessages(result, "Product or variant id '{0}' is invalid.", productListingsWithErrors);
+                AddProductMessages(result, "No stock information was returned for product or variant id '{0}'.", productListingsWithoutStock);
             }
             catch (ArgumentException exception)
             {
@@ -151,5 +160,58 @@
                 result.SystemMessages.Add(PipelineUtility.CreateMessage(exception));
             }
         }
+
+        /// <summary>
+        /// Returns the raw id a product is looked up by: its variant id when that is not empty,
+        /// otherwise its product id. The raw value is kept for messages so they show the value
+        /// the caller supplied.
+        /// </summary>
+        private static string GetListingKey(CommerceInventoryProduct product)
+        {
+            return !string.IsNullOrEmpty(product.VariantId) ? product.VariantId : product.ProductId;
+        }
+
+        /// <summary>
+        /// Records a raw id under the listing it parsed to. Different raw forms of one listing,
+        /// such as "1,234" and "1234", are all kept; the same raw id is kept once.
+        /// </summary>
+        private static void RememberRequestedKey(IDictionary<long, List<string>> requestedKeysByListing, long listingId, string listingKey)
+        {
+            List<string> keys;
+            if (!requestedKeysByListing.TryGetValue(listingId, out keys))
+            {
+                keys = new List<string>();
+                requestedKeysByListing.Add(listingId, keys);
+            }
+
+            if (!keys.Contains(listingKey))
+            {
+                keys.Add(listingKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw ids of every requested listing that is absent from the returned
+        /// listings, in the order the listings were requested.
+        /// </summary>
+        private static IEnumerable<string> GetKeysWithoutStock(IEnumerable<long> requestedListingIds, ICollection<long> returnedListingIds, IDictionary<long, List<string>> requestedKeysByListing)
+        {
+            return requestedListingIds
+                .Where(listingId => !returnedListingIds.Contains(listingId))
+                .SelectMany(listingId => requestedKeysByListing[listingId])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one translated system message per raw id, formatting the id into the message.
+        /// </summary>
+        private static void AddProductMessages(GetStockInformationResult result, string format, IEnumerable<string> listingKeys)
+        {
+            foreach (var lineItem in listingKeys)
+            {
+                result.SystemMessages
+                      .Add(new SystemMessage { Message = Translate.Text(format, lineItem) });
+            }
+        }
     }
 }
